The end-to-end recognition tests only check that some partial transcript arrived at all. If a provider shows partials for the first voiced stretch and then delivers the second stretch as a bare final with nothing in between, every test still passes, although live captions would stall for a whole utterance. The tests should pin down that each voiced stretch produces at least one partial before its own final, for every provider and also with Soniox speaker diarization on. This matters because the partials are what users actually watch while someone is still speaking.

Today `RunAsync` subscribes to the worker's `Partial` and `Final` events and collects them into two separate lists, `partials` and `finals`, each guarded by its own lock. It returns both lists as a tuple. The theory `TwoVoicedStretchesGiveTwoFinalTranscripts` then asserts `Assert.NotEmpty(partials)` and checks the two finals' texts. Once the lists are split, the test cannot tell which stretch a partial belonged to. A single early partial for "Utterance 1" is enough to pass.

That is the gap. The audio from `StandIns.TwoStretches()` holds exactly two voiced stretches, 0.6 and 0.8 seconds long according to the expected final texts. Both are long enough that a streaming recognizer ought to report something while each one is still going. A regression could make the worker stop forwarding partials after the first final, for example by mishandling a reopened session or dropping event wiring after the first utterance. The present assertions would not catch that.

Take an example. Suppose a provider emits three partials during the first stretch, then the first final, then nothing until the second final. Under the present lines, `partials` has three entries, `finals` has two, `NotEmpty` passes and both `StartsWith` checks pass. Under the new lines, the helper also returns the partials grouped by the final that closed them: the first group holds the three partials and the second group is empty. The new `Assert.All(..., g => Assert.NotEmpty(g))` then fails on the second group, which is the behaviour I want to catch. In the healthy case, say two partials before each final, the groups are two lists of two and every check passes as before.

To build those groups, the helper needs to know the order in which partials and finals interleave. I keep a `pending` list that each partial is appended to. When a final arrives, the handler appends `pending` to a `groups` list and starts a fresh empty `pending`. After the second final, `groups` has exactly one entry per final. Any partial that slips in after the last final stays only in the flat `partials` list and belongs to no group. That is fine, because no final follows it, so it says nothing about a stretch.

The two separate locks no longer work. With `lock (partials)` and `lock (finals)` held independently, a partial could be appended to `pending` at the same moment a final swaps `pending` out. The partial could then land in the group it did not precede, or in a list that has already been handed off. The events may come from other threads, as the existing comment says. So both handlers now take one shared `gate` object, and the flat lists, `pending` and `groups` all change only under it. I rewrite the comment to say so, since "both lists are locked" would no longer describe what happens.

The lambda reassigns the captured local `pending` with `pending = []`. A C# closure captures the variable rather than its value, so later partials see the new list. The file already uses the `[]` collection expression for `Captured.Audio`, so the syntax fits the file's style.

The final handler still calls `heard.TrySetResult()` when `finals.Count == 2`, now inside the same lock. The waiting logic, the 30-second `Task.WhenAny`, completing the channel and `run.WaitAsync` stay exactly as they are. Only the bookkeeping in the handlers and the shape of the returned tuple change.

I could have stored an ordered log of tagged events and left the grouping to each test. But every test that cares wants the same per-final grouping, so doing it once in the helper keeps the assertions short. I also considered matching partial texts against "Utterance 1" and "Utterance 2". Partial text is by nature incomplete and differs by provider, so a prefix match could fail on a correct run. Grouping by arrival order needs no assumption about partial wording.

The return type grows a third element, `PartialsBeforeEachFinal`. In C#, a deconstruction has to match the tuple's arity, so both `var (partials, finals)` in the theory and `var (_, finals)` in the diarization test must name the new element. `SpentMonthStopsTheSonioxRecognitionWorker` only passes `RunAsync` to `Assert.ThrowsAsync` and never deconstructs the result, so it compiles unchanged. `RunAsync` is private to this test class, so nothing else depends on its shape.

In the theory I keep `Assert.NotEmpty(partials)` and every existing assertion. I add a check that there are two groups, matching the two finals, and a check that every group is non-empty. I put them right after the final count assertion, so a failure points at the stretch with no partials rather than at a later text mismatch. The provider-specific Soniox and Deepgram checks below stay untouched.

The diarization test runs Soniox with speaker diarization on and a second stretch pitched at 440 Hz. Diarization could plausibly change how or when the service sends non-final tokens. So I apply the same per-stretch check there, alongside the existing speaker and translation assertions. This also covers the pitched-audio path.

One edge case is a provider that merges both stretches into a single final. Then `finals` would have one entry, `groups` one entry, and the wait would run to its 30-second limit. The existing `Assert.Equal(2, finals.Count)` already reports that, and my group-count assertion agrees with it rather than masking it. Another is an empty partial list for every stretch, which the old `NotEmpty` already catches and the new checks catch too.

I am not changing `Options`, the providers, the offline translation test or the `Captured` output. None of them carries interleaved partials and finals. The change therefore stays limited to the helper and the two tests that read its result.

@@ -19,16 +19,34 @@
         _ => new AsrOptions { Provider = provider, Endpoint = standIns.Ws + "v1/recognize", ApiKeyEnvironmentVariable = StandIns.RecognizerVariable }
     };
 
-    static async Task<(List<Transcript> Partials, List<Transcript> Finals)> RunAsync(AsrOptions options, List<AudioFrame> audio)
+    /// <summary>
+    /// Besides the flat lists, returns for each final the partials heard since the previous final,
+    /// so a test can tell which voiced stretch a partial belonged to. Partials after the last
+    /// final belong to no group.
+    /// </summary>
+    static async Task<(List<Transcript> Partials, List<Transcript> Finals, List<List<Transcript>> PartialsBeforeEachFinal)> RunAsync(AsrOptions options, List<AudioFrame> audio)
     {
         var worker = new RecognitionWorker(new ConfiguredProviderFactory(options), new EnergyVad(), new NoLog());
         var partials = new List<Transcript>(); var finals = new List<Transcript>();
+        // Partials since the last final; each final closes the current group and starts a new one.
+        var groups = new List<List<Transcript>>(); var pending = new List<Transcript>();
         var heard = new TaskCompletionSource();
-        // Events may arrive on other threads, so both lists are locked.
-        worker.Partial += (_, t) => { lock (partials) partials.Add(t); };
+        // Events may arrive on other threads, so every list changes under one lock, which also keeps
+        // a partial from landing in the wrong group while a final closes it.
+        var gate = new object();
+        worker.Partial += (_, t) => { lock (gate) { partials.Add(t); pending.Add(t); } };
         // The second final releases the wait below, since TwoStretches holds exactly two voiced
         // stretches.
-        worker.Final += (_, t) => { lock (finals) { finals.Add(t); if (finals.Count == 2) heard.TrySetResult(); } };
+        worker.Final += (_, t) =>
+        {
+            lock (gate)
+            {
+                finals.Add(t);
+                groups.Add(pending);
+                pending = [];
+                if (finals.Count == 2) heard.TrySetResult();
+            }
+        };
         var frames = Channel.CreateUnbounded<AudioFrame>();
         foreach (var frame in audio) frames.Writer.TryWrite(frame);
         // The worker detaches its handlers before closing a session, so the audio (as in a live
@@ -39,7 +57,7 @@
         frames.Writer.Complete();
         // Rethrows the worker's exception, or throws TimeoutException after 30 s.
         await run.WaitAsync(TimeSpan.FromSeconds(30));
-        return (partials, finals);
+        return (partials, finals, groups);
     }
 
     [Theory]
@@ -49,9 +67,13 @@
     [InlineData("WebSocket")]
     public async Task TwoVoicedStretchesGiveTwoFinalTranscripts(string provider)
     {
-        var (partials, finals) = await RunAsync(await Options(provider), StandIns.TwoStretches());
+        var (partials, finals, partialsBefore) = await RunAsync(await Options(provider), StandIns.TwoStretches());
         Assert.NotEmpty(partials);
         Assert.Equal(2, finals.Count);
+        // Each stretch is long enough to be reported while it is still voiced, so a partial
+        // precedes each final, not just the first one.
+        Assert.Equal(2, partialsBefore.Count);
+        Assert.All(partialsBefore, g => Assert.NotEmpty(g));
         Assert.StartsWith("Utterance 1, 0.6 seconds, level -1", finals[0].Text);
         Assert.StartsWith("Utterance 2, 0.8 seconds, level -2", finals[1].Text);
         if (provider == "Soniox")
@@ -71,8 +93,11 @@
         options = options with { Soniox = options.Soniox with { EnableSpeakerDiarization = true } };
         // With secondHz at 440, the second stretch is pitched an octave above the first stretch's
         // 220 Hz.
-        var (_, finals) = await RunAsync(options, StandIns.TwoStretches(secondHz: 440));
+        var (_, finals, partialsBefore) = await RunAsync(options, StandIns.TwoStretches(secondHz: 440));
         Assert.Equal(["1", "2"], finals.Select(f => f.SpeakerId));
+        // Diarization must not hold back the partials: both speakers' stretches show one before
+        // their final.
+        Assert.All(partialsBefore, g => Assert.NotEmpty(g));
         Assert.All(finals, f => Assert.StartsWith("第", f.Translation));
     }
 
